A scout decides that it has found a bomb and that it has lost one by two different measures, so DetectedUnitsCount can be wrong. A bomb with only one tile in range is found, but is dropped the next time the scout checks what it still sees. If no move follows, it stays dropped while still in range. A scout that is dead when its move ends also counts nearby bombs again. A living scout should hold a bomb, with a steady count, for as long as any tile is in range. A dead scout should hold none.

The scout keeps two views of the same question. CheckBombVisible treats a bomb as seen when any entry in its OccupiedTiles is within VisibleRadius. CheckBombAlreadyVisible decides whether that still holds by measuring only to the bomb's MapPosition. For a bomb that covers one tile the two probably agree. For a wider bomb they do not, and the existing summary admits it: a bomb seen only through another tile is released and then added again, for a net change of 0.

That net 0 depends on the search running straight after the release. EndMoveHandler does run both, but DestroyTarget calls only CheckBombAlreadyVisible. If the scout is alive at that point, a bomb seen through a side tile loses this scout's share of the count, and nothing restores it until a later move ends. The bomb has not moved out of range; the scout has just measured it differently.

Take VisibleRadius 2 and a bomb whose MapPosition is 3 cells away while another of its tiles is 2 cells away, with this scout as the only one seeing it. CheckBombVisible accepts it because 2 <= 2, so DetectedUnitsCount is 1. When DestroyTarget runs on the living scout, the present check sees 3 > 2 and takes the count to 0, where it stays. With one shared rule the tile at distance 2 still qualifies, so the count remains 1.

The move path is better only in its final value. For the same bomb, and a move that leaves those distances as they are, the count goes 1, 0, 1 inside one handler call. Whatever reacts to DetectedUnitsCount probably shows or hides the bomb, so a pass through 0 is at best wasted work and at worst a visible flicker. I want the count to change only when sight really changes, so the release step itself has to be right instead of leaning on the search to repair it.

The second fault is in the same handler. CheckBombAlreadyVisible releases every live bomb when IsDead is true, which is correct, but EndMoveHandler then calls CheckBombVisible, which never looks at the scout's own IsDead. With a dead scout and a bomb 1 cell away whose count is 1, the release brings it to 0 and the search puts it back to 1. If nothing else runs for that scout, the bomb stays revealed by a unit that no longer exists. Whether a move can end on a dead scout depends on the order of events in the base unit, which still has to be checked, but the handler should not rely on it.

The core of the change is a single range test, IsBombInRange, used both to find and to release. It walks OccupiedTiles and returns true at the first tile within VisibleRadius, keeping the inclusive <= of the search. I choose the tile rule over the MapPosition rule because the search already defines sight that way; narrowing the search to MapPosition would make scouts miss bombs they find today. Adding a CheckBombVisible call to DestroyTarget would be smaller, but it would keep the dip through 0 and would also let a scout discover new bombs at a moment when it does not do so now.

With the shared test in place I also rewrite the release step. Today it removes items by index in two branches, each with its own i-- and continue. It reads more plainly as building the list of bombs still seen: null or dead bombs are skipped without touching their count, a bomb in range of a living scout is carried over, and any other bomb has its count lowered by one. The new list then replaces the old one. Bombs are still visited in the same order, and the cost is one small list per check, which is nothing at the rate of moves.

I keep the question of the scout's own life out of IsBombInRange, since that method is about distance alone. The release step asks for !IsDead beside it, and EndMoveHandler searches only when the scout is alive. The first search in Start keeps its present conditions, so I do not make it depend on whether IsDead is already meaningful while the unit is being set up.

One assumption deserves a check: that a bomb's MapPosition is among its OccupiedTiles. It almost certainly is, but if some bomb left it out, a scout close only to MapPosition would now let go of a bomb it holds today. That would still agree with the search, which would not have found such a bomb from that place.

The comments have to follow the behaviour. The summary that explains the release and re-adding becomes false, and so does the remark about the break in the search. The note in Start should say that only a living scout searches after a move, DestroyTarget deserves a word on why it lets go without searching, and the file header can state the rule for sight once.

A test should pin down the wide bomb with distances 3 and 2 at radius 2: the count stays 1 through DestroyTarget on a living scout, and never touches 0 during a move that keeps those distances. It should also cover a bomb whose every tile is at 3, which must drop to 0, a dead scout ending its move 1 cell from a bomb, which must also leave 0, and two scouts on one bomb, where the death of one takes the count from 2 to 1.

@@ -2,7 +2,8 @@
  * Lets a user-faction scout reveal non-user bombs within a radius set by its skill value. Each
  * scout keeps a list of the bombs it sees. It increments a bomb's DetectedUnitsCount when it
  * starts seeing the bomb and decrements it when it stops, so the count tracks how many scouts see
- * that bomb.
+ * that bomb. A scout sees a bomb while the scout is alive and at least one of the bomb's tiles is
+ * within the radius.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
             if(isSkillOpen && factionId == Faction.User)
             {
                 CheckBombVisible();
-                // After each move, bombs out of range are released before new ones are searched.
+                // After each move, bombs no longer seen are released, then a living scout searches
+                // for new ones.
                 EndMove += EndMoveHandler; 
             }
         }
@@ -37,7 +39,11 @@
             if (factionId == Faction.User)
             {
                 CheckBombAlreadyVisible();
-                CheckBombVisible();
+                // A dead scout has just released its bombs and must not find them again.
+                if(!IsDead)
+                {
+                    CheckBombVisible();
+                }
             }
             return true; 
         }
@@ -46,6 +52,8 @@
         {
             base.DestroyTarget();
 
+            // Nothing is searched here: a dead scout releases every bomb, a living one only those
+            // that are out of range.
             if (isSkillOpen && factionId == Faction.User)
             {
                CheckBombAlreadyVisible(); 
@@ -54,50 +62,58 @@
 
         private void CheckBombVisible()
         {
-            // A bomb counts as seen if any of its occupied tiles is within VisibleRadius. The
-            // break keeps one bomb from being counted twice by this scout.
+            // Bombs already in the list are skipped, so this scout counts each bomb only once.
             foreach(Bomb bomb in SceneManager.Instance.BombsOnScene)
             {
-                if(!m_VisibleBombs.Contains(bomb) && bomb.factionId != Faction.User && !bomb.IsDead)
+                if(!m_VisibleBombs.Contains(bomb) && bomb.factionId != Faction.User && !bomb.IsDead && IsBombInRange(bomb))
                 {
-                    foreach(Point bombPoint in bomb.OccupiedTiles)
-                    {
-                        if(MapManager.Instance.CellsDistance(MapPosition, bombPoint) <= VisibleRadius)
-                        {
-                            m_VisibleBombs.Add(bomb);
-                            bomb.DetectedUnitsCount++;
-                            break; 
-                        }
-                    }
+                    m_VisibleBombs.Add(bomb);
+                    bomb.DetectedUnitsCount++;
                 }
             }
         }
 
         /// <summary>
-        /// RemoveAt followed by i-- keeps the next element from being skipped. Null or dead bombs
-        /// are dropped from the list. Distance here uses the bomb's MapPosition, so a bomb seen
-        /// only through another tile is released and then, in EndMoveHandler, added again, for a
-        /// net count change of 0. When IsDead is true, every live bomb is released.
+        /// The one range rule for both finding and releasing a bomb: any of its occupied tiles is
+        /// within VisibleRadius.
+        /// </summary>
+        private bool IsBombInRange(Bomb bomb)
+        {
+            foreach(Point bombPoint in bomb.OccupiedTiles)
+            {
+                if(MapManager.Instance.CellsDistance(MapPosition, bombPoint) <= VisibleRadius)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the bombs this scout still sees. Their counts are not touched.
+        /// Null or dead bombs are dropped from the list. When IsDead is true, every live bomb is
+        /// released.
         /// </summary>
         private void CheckBombAlreadyVisible()
         {
-            for(int i = 0; i < m_VisibleBombs.Count; i++)
+            List<Bomb> stillVisible = new List<Bomb>();
+            foreach(Bomb bomb in m_VisibleBombs)
             {
-                if(m_VisibleBombs[i] == null || m_VisibleBombs[i].IsDead)
+                if(bomb == null || bomb.IsDead)
                 {
-                    m_VisibleBombs.RemoveAt(i);
-                    i--;
                     continue;
                 }
 
-                if(IsDead || MapManager.Instance.CellsDistance(m_VisibleBombs[i].MapPosition, MapPosition) > VisibleRadius)
+                if(!IsDead && IsBombInRange(bomb))
                 {
-                    m_VisibleBombs[i].DetectedUnitsCount--;
-                    m_VisibleBombs.RemoveAt(i);
-                    i--;
-                    continue; 
+                    stillVisible.Add(bomb);
+                }
+                else
+                {
+                    bomb.DetectedUnitsCount--;
                 }
             }
+            m_VisibleBombs = stillVisible;
         }
     }
 }
